Deleting a lockout on the Bloqueios tab is final for the session. The record leaves the list and is kept, flagged as deleted, in BloqueiosDeletados, but the screen offers no way to bring it back. Re-creating it through the editor produces a different record at the end of the list, so its place and identification are lost. While editing, the user should be able to undo the latest deletion, one step at a time. The restored record should return to its old position, lose its deletion flag and leave the deleted list. The page should also expose whether an undo is currently available.

Today Excluir_Clicked finds the row behind the menu item and copies Bloqueios. It stamps the removed record with a fresh UTC SYNC_DATE, StatusRegistro.NovoOuAtualizado and GCRecord "999", and adds it to BloqueiosDeletados. It then removes it from the copy, assigns the copy and runs ReordenarLista. From then on the record is only a pending deletion. Nothing in the page ever takes anything back out of BloqueiosDeletados, and the deleted record's original position is not kept anywhere.

That is a real gap for a list whose order matters. Sequencia is renumbered from list position, and the identifications (the energy's initial plus a counter) follow that order too. A user who taps Excluir on the wrong row of A, B, C ends up with A at Sequencia 1 and C at Sequencia 2. The only route back is btnNovoBloqueio_Clicado. That opens BloqueioPage with a copy of the list, and the "BloqueiosEditados" handler appends an unmatched record at the end. The outcome is A, C and a new record in third place. It is probably a different record on the server side too, while B still sits in BloqueiosDeletados flagged "999".

I want an undo that works as a stack: the most recent deletion comes back first. The information I need is already mostly there. BloqueiosDeletados holds the very object that was removed, not a copy. What is missing is the index it had. I will keep a private list of small entries pairing the record with its position, in the same spirit as the private EnergiaBloqueios class the file already uses for a transient pairing. A parallel List<int> beside BloqueiosDeletados would drift out of step as soon as anything else touches that public, settable list. Tying the position to the object avoids that.

The restore itself follows the page's existing pattern. The public DesfazerExclusao method pops the last entry and removes the record from BloqueiosDeletados. It copies Bloqueios, inserts the record at its saved index, assigns the copy through the setter and runs ReordenarLista. The setter raises the change notification and ReordenarLista assigns a fresh list again, so bindings see the change exactly as they do for moves and deletes. The record gets GCRecord null, which matches what lvBloqueios_ItemTapped gives the editor's copy. It also gets a new UTC SYNC_DATE and NovoOuAtualizado. ReordenarSequenciasBloqueios would set NovoOuAtualizado anyway, but stating it keeps the restored record self-consistent.

I considered a toolbar button built in code. It would need a caption from Langs.LangHelperPCL under a key that may not exist yet, and the XAML and the parent tab host are the natural places to decide where such a control goes. So the page exposes the method plus a bindable PodeDesfazerExclusao property. A button in the markup, or the tabbed parent that already reaches this page through its Children, can use them. The property raises its change notification whenever its answer can change: after a delete, after an undo, on ConfigInicial, and when ModoEdicao changes.

That last point follows from gating undo on ModoEdicao. Deletion is only reachable through context actions, and ViewCell_BindingContextChanged strips those outside edit mode. An undo while not editing would change the list behind the user's back, after the parent has probably already treated the edit session as finished. So PodeDesfazerExclusao is ModoEdicao and a non-empty stack together, and DesfazerExclusao returns false outside edit mode without touching anything. The ModoEdicao setter therefore also raises "PodeDesfazerExclusao".

Here is a worked example with A, B, C at Sequencia 1, 2, 3 in edit mode. Deleting B records B at index 1. Bloqueios becomes A(1), C(2), BloqueiosDeletados holds B with GCRecord "999", and PodeDesfazerExclusao is true. Calling DesfazerExclusao inserts B at index 1. ReordenarLista gives A(1), B(2), C(3) again and rebuilds the identifications, so B gets back the one it had if the energies are unchanged. B's GCRecord is null, BloqueiosDeletados is empty, the method returns true and PodeDesfazerExclusao turns false. Under the present lines, the same user is left with A(1), C(2) and no way back.

Several deletions also come back in order. From A, B, C, delete C (entry C at 2), then A (entry A at 0), leaving only B. The first undo inserts A at 0, giving A, B. The second inserts C at 2, giving A, B, C. Because entries come off in reverse order, each saved index is normally valid when it is used: the list has regained exactly the length it had right after that deletion. Moves change order but not length, and the message handler only appends or replaces. So the saved index is a position, not a guarantee of the same neighbours. If the user moved rows in between, the record returns to the same slot number, which I think is the least surprising choice.

I still clamp the insert index with Math.Min against the current count. Another case can leave the list shorter than expected. If the record is no longer in BloqueiosDeletados, because the parent cleared or replaced that list after persisting the deletions, the undo must not resurrect it. BloqueiosDeletados.Remove returning false makes DesfazerExclusao discard that entry and return false. An undo of an earlier entry might then find a shorter list, and the clamp appends instead of throwing. If the record is somehow already back in Bloqueios, I also refuse to insert it twice.

ConfigInicial recreates BloqueiosDeletados as an empty list. The undo stack has to be reset at the same point, or it would point at records from a previous load. Nothing else resets either list today, so that is the only reset needed. Excluir_Clicked pushes its entry right after BloqueiosDeletados.Add. When RetornarindexBloqueioSelecionado yields -1, tempLista[index] throws before either list is touched, and the existing alert still reports it. No phantom entry is left behind.

Errors in DesfazerExclusao are reported the same way Excluir_Clicked does, with DisplayAlert using the "TituloAlerta" and "BotaoAlerta" texts, and the method then returns false. ReorganizarIdentificaçõesLista already shows its own alert for an empty energy Descricao. That path behaves as it does after any delete, with no new failure mode.

Comments need mending in two places. The header says deleted records are kept in BloqueiosDeletados, which stays true, but it should mention that the latest can be brought back. The BloqueiosDeletados summary says it holds records after they leave Bloqueios, which is no longer the whole story once undo takes them out again. Nothing existing changes shape: Bloqueios, BloqueiosDeletados and ModoEdicao keep their names and types. The only difference for existing code is the extra PropertyChanged notifications for "PodeDesfazerExclusao" from the ModoEdicao setter, ConfigInicial and Excluir_Clicked. The test that reads Bloqueios from the tab and expects it empty is unaffected.

A test should pin down several things. A delete followed by DesfazerExclusao restores the original order and Sequencia 1..n, leaves GCRecord null on the restored record, and empties BloqueiosDeletados. Two deletes undo in reverse order back to the original list. DesfazerExclusao returns false and leaves both lists alone when nothing was deleted and when ModoEdicao is false. It also returns false when the record was removed from BloqueiosDeletados by someone else.

@@ -5,7 +5,8 @@
  * record, which replaces its match in the list or is appended to it. Every change (load, message,
  * move up, move down, delete) builds a new list, assigns it to Bloqueios and runs ReordenarLista,
  * which renumbers Sequencia, rebuilds the per-energy identifications and reassigns the list.
- * Deleted records leave the visible list but are kept, flagged, in BloqueiosDeletados.
+ * Deleted records leave the visible list but are kept, flagged, in BloqueiosDeletados; while in
+ * edit mode DesfazerExclusao brings the latest one back to the position it had.
  * ConfigInicial has to run before any handler, since Bloqueios and BloqueiosDeletados stay null
  * until then.
  */
@@ -42,9 +43,22 @@
         public List<BloqueioLOTO> BloqueiosLOTO { get; set; }
         /// <summary>
         /// Holds records removed by Excluir_Clicked, flagged with GCRecord "999", after they leave
-        /// Bloqueios; ConfigInicial creates it empty.
+        /// Bloqueios, until DesfazerExclusao takes them back out; ConfigInicial creates it empty.
         /// </summary>
         public List<BloqueioLOTO> BloqueiosDeletados { get; set; }
+
+        /// <summary>
+        /// Deletions that can still be undone, most recent last, each with the index the record
+        /// had in Bloqueios when it was deleted.
+        /// </summary>
+        private List<ExclusaoBloqueio> ExclusoesDesfazer_;
+        /// <summary>
+        /// True while in edit mode with at least one deletion that DesfazerExclusao can undo.
+        /// </summary>
+        public bool PodeDesfazerExclusao
+        {
+            get { return ModoEdicao && ExclusoesDesfazer_ != null && ExclusoesDesfazer_.Count > 0; }
+        }
 
         private bool ModoEdicao_;
         /// <summary>
@@ -54,7 +68,7 @@
         public bool ModoEdicao
         {
             get { return ModoEdicao_; }
-            set { ModoEdicao_ = value; OnPropertyChanged("ModoEdicao"); }
+            set { ModoEdicao_ = value; OnPropertyChanged("ModoEdicao"); OnPropertyChanged("PodeDesfazerExclusao"); }
         }
         /// <summary>
         /// Only the hierarchy label is filled here; the rest of the screen waits for ConfigInicial,
@@ -71,6 +85,9 @@
             lblNomeMaquina.Text = LOTOSAuxiliar.MaquinaAtual.Descricao;
             lblAtivoMaquina.Text = LOTOSAuxiliar.MaquinaAtual.Ativo;
             BloqueiosDeletados = new List<BloqueioLOTO>();
+            // Undo entries refer to the deleted list, so they start over with it.
+            ExclusoesDesfazer_ = new List<ExclusaoBloqueio>();
+            OnPropertyChanged("PodeDesfazerExclusao");
             // 1 - Recuperar os Bloqueios da lista
             Bloqueios = new List<BloqueioLOTO>();
             // Records are fetched by the current LOTO's OID and MobileID and sorted by their
@@ -325,18 +342,70 @@
                 bloqueioDeletado.StatusRegistro = StatusRegistro.NovoOuAtualizado;
                 bloqueioDeletado.GCRecord = "999";
                 BloqueiosDeletados.Add(bloqueioDeletado);
+                //Guarda a posição para poder desfazer a exclusão
+                ExclusoesDesfazer_.Add(new ExclusaoBloqueio() { Bloqueio = bloqueioDeletado, Posicao = index });
                 tempLista.Remove(tempLista[index]);
                 Bloqueios = new List<BloqueioLOTO>();
                 Bloqueios = tempLista;
                 // The remaining rows are renumbered, so deleting the second of three leaves
                 // Sequencia 1 and 2.
                 ReordenarLista();
+                OnPropertyChanged("PodeDesfazerExclusao");
             }
             catch (Exception ex)
             {
                 DisplayAlert(Langs.LangHelperPCL.GetText("TituloAlerta"), ex.Message, Langs.LangHelperPCL.GetText("BotaoAlerta"));
             }
 
+        }
+
+        /// <summary>
+        /// Undoes the most recent deletion: the record leaves BloqueiosDeletados, loses its
+        /// GCRecord flag and goes back to the index it had (or to the end, if the list is now
+        /// shorter), after which the list is renumbered. Returns false, changing nothing, outside
+        /// edit mode or when there is no deletion to undo; an entry whose record is no longer in
+        /// BloqueiosDeletados, or is already back in Bloqueios, is discarded and false returned.
+        /// </summary>
+        public bool DesfazerExclusao()
+        {
+            try
+            {
+                if (!PodeDesfazerExclusao)
+                    return false;
+                var exclusao = ExclusoesDesfazer_[ExclusoesDesfazer_.Count - 1];
+                ExclusoesDesfazer_.RemoveAt(ExclusoesDesfazer_.Count - 1);
+                OnPropertyChanged("PodeDesfazerExclusao");
+                var bloqueioRestaurado = exclusao.Bloqueio;
+                if (Bloqueios.Contains(bloqueioRestaurado) || !BloqueiosDeletados.Remove(bloqueioRestaurado))
+                    return false;
+
+                //Retira a marca de excluído
+                bloqueioRestaurado.SYNC_DATE = DateTime.UtcNow;
+                bloqueioRestaurado.StatusRegistro = StatusRegistro.NovoOuAtualizado;
+                bloqueioRestaurado.GCRecord = null;
+
+                List<BloqueioLOTO> tempLista = new List<BloqueioLOTO>();
+                tempLista.AddRange(Bloqueios);
+                //Recoloca o bloqueio na posição que ocupava
+                tempLista.Insert(Math.Min(exclusao.Posicao, tempLista.Count), bloqueioRestaurado);
+                Bloqueios = tempLista;
+                ReordenarLista();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert(Langs.LangHelperPCL.GetText("TituloAlerta"), ex.Message, Langs.LangHelperPCL.GetText("BotaoAlerta"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a deleted record with the index it had in Bloqueios, used only to undo deletions.
+        /// </summary>
+        private class ExclusaoBloqueio
+        {
+            public BloqueioLOTO Bloqueio { get; set; }
+            public int Posicao { get; set; }
         }
 
         /// <summary>
